The section on adding and subtracting within 100 advertises eighteen items, yet picking any of them produces nothing, so a caller reads back whatever question was built before. Centimetre and metre question 38 is blank in the same way. Every one of these slots should give a real question of its own, with addition, subtraction and mixed problems that stay within 100 and never have a negative answer. A request for nineteen questions should also work, rather than drawing more distinct items than the section has: eighteen questions, then an empty entry when printed as a batch.

The heart of the problem is the one-argument AddUpTo100. It is a switch over 0 to 17 in which every case contains only a break. Calling it with any number in that range returns without touching a field. Since a generator communicates only by overwriting shared fields such as leftData and resultData, a call that does nothing is not neutral: it leaves the previous question and its answer in place, and the caller has no way to tell that apart from a fresh question.

CentimeterMeterUnderstanding_38 has the same defect on a smaller scale. Its body is empty, so whoever picks number 38 gets the leftovers of the question before it. I treat it together with the switch because the fault and the cure are the same: a numbered slot exists but does not set up a question. If some caller already skips 38, giving it content does no harm.

For cases 0 to 4 there is no need to invent anything. AddNumber_0 to AddNumber_4 already exist as addition generators, and the last of them ends by writing problem as the display text plus a tag, which is the shape the rest of the class uses. Routing the first five cases to them makes that work reachable through this section. That leaves cases 5 to 17, thirteen slots that need questions of their own.

One cheaper alternative is to shrink the section to five items and change the counts to match. I reject that. The section is titled for both addition and subtraction, the number 18 is already passed as the pool length, and callers may well use numbers up to 17. Cutting the range would leave subtraction missing altogether and would alter what a given number means. Filling the slots keeps the numbering and the calls exactly as they are.

The thirteen new items are named after their case number, AddUpTo100Item_5 to AddUpTo100Item_17. Continuing the AddNumber_ series would misdescribe most of them, since they subtract or mix both operations, and the class is partial, so a plain subtraction name stands a higher chance of clashing with something in another part. With the case number in the name, a wrong route in the switch is also easy to spot.

Each question needs its wording twice: once in leftData with circled markers, once in problem with blank gaps. Writing both by hand thirteen more times invites the two copies to drift apart. So I add a small private method, SetTypedQuestion, which takes the marked prompt and the joined answer, sets the fields, and derives the display text by replacing (①) and (②) with a gap of seven spaces. It handles two slots because that is the most any new question uses. I do not convert the existing generators to it: their gaps may differ in width, and their output should not change as a side effect.

The random ranges carry the mathematical guarantees, so I check their extremes. UnityEngine.Random.Range excludes its upper integer bound. Item 5 adds at most 30, 30 and 20, giving 80. Item 6 reaches at most 90. Item 8 asks for a second person's count and then the total; with 30 stamps and 30 more, the answers are 60 and 90. Item 13 recovers a minuend from at most 45 and 50, so 95. Nothing leaves the range up to 100.

On the subtraction side the smallest results matter. Item 7 pays with 100 yuan for a shirt of at most 45 and trousers of at most 50, so the change is at least 5. Item 9 subtracts at most 45 from at least 50, and item 15 takes at most 35 and 30 from at least 70; both bottom out at 5. In item 14 at most 25 passengers leave a bus with at least 30 on board, so the intermediate count is positive as well, not just the final one. Its largest result is 50 minus 10 plus 20, which is 60.

Take item 9 with 63 and 28 drawn. Under the present lines AddUpTo100(9) hits a bare break, and if the previous question had the answer 200, resultData is still 200. Under the new lines leftData becomes 被减数是63，减数是28，差是(①)。, resultData becomes 35, and problem holds the same sentence with a blank gap followed by &usually. For a two-slot case, item 8 with 20 and 15 gives 35_55, joined with an underscore.

Question 38 puts a lamp of 20 to 30 centimetres on a table of 60 to 70 centimetres and asks how far the top of the lamp is from the floor. The answer lies between 80 and 100. It is typed rather than picture-based, which matters: a picture key would need an image that may not exist.

Once the slots produce questions, the size threshold becomes the next thing in the way. Both the single pick and the batch take the draw-without-repeats path when size is below 20, yet the pool is set up with a length of 18. A batch of 19 calls AddUpTo100Way(0, 18, 19), which asks for nineteen distinct draws from what are probably eighteen entries; the last draw would find an empty list. TopicListInit is defined elsewhere, so I still want to confirm that it fills exactly as many entries as it is told.

Changing the test to size <= 18 in both places lines the limit up with the pool. Sizes up to 18 behave as before, and sizes of 20 and above already take the other path, so only 19 moves. A batch of 19 then gets items 0 to 17 in order and an empty entry for the last slot, which is the existing convention for larger batches. I keep that convention rather than filling the extra slots with repeats, because whatever splits the batch text may rely on it. The comments that speak of 20 are brought into line, and the opening description of the class now mentions subtraction.

Callers should need no adjustment. The program creates QuestionMethod_2 with its parameterless constructor, including in its generator tests, and neither that nor any signature moves. The visible difference is that these slots now return questions. One of them, case 3, goes to AddNumber_3, which probably carries an option tag instead of the typed one, so a consumer should go by the tag and not assume that the whole section is typed.

A test should seed the fields with a recognisable stale question, select each number from 0 to 17, and assert that problem and resultData no longer hold it. For items 5 to 17 it should run many draws, recompute the answer from the numbers in the prompt, and check that it lies between 0 and 100, that the count of underscore-joined answers equals the count of circled markers, and that problem contains no marker. Batches of 18 and 19 deserve a case each: the first yields eighteen distinct items, the second the same count plus one empty entry. Question 38 needs the same stale-field check.

@@ -1,6 +1,6 @@
 /*
- * Builds primary-school math questions on centimetres and metres, line segments and two-digit
- * addition, one question per private method. Each method overwrites the shared fields leftData,
+ * Builds primary-school math questions on centimetres and metres, line segments, and addition and
+ * subtraction within 100, one question per private method. Each overwrites the shared fields leftData,
  * rihgtData, topicName, resultData and problem, so a caller must read them before the next
  * generator runs. leftData holds the prompt with circled markers for each answer slot. problem
  * holds the same prompt with blank gaps, then "&", then a type tag: "usually" for typed answers, a
@@ -15,6 +15,20 @@
 
 public partial class QuestionMethod_2
 {
+    /// <summary>
+    /// Sets the shared fields for a typed-answer question. The prompt carries the circled markers
+    /// (①) and (②); the display text is the same prompt with those markers turned into blank gaps.
+    /// </summary>
+    private void SetTypedQuestion(string prompt, string answer)
+    {
+        leftData = prompt;
+        rihgtData = "usually";
+        topicName = "";
+        resultData = answer;
+        string text = prompt.Replace("(①)", "(       )").Replace("(②)", "(       )");
+        problem = text + "&" + rihgtData;
+    }
+
     #region 厘米和米的认识
     /// <summary>
     /// 厘米和米的认识
@@ -158,7 +172,10 @@
     /// </summary>
     private void CentimeterMeterUnderstanding_38()
     {
-
+        // The table is 60–70 cm and the lamp 20–30 cm, so the top is 80–100 cm above the floor.
+        int num1 = UnityEngine.Random.Range(60, 71);
+        int num2 = UnityEngine.Random.Range(20, 31);
+        SetTypedQuestion("一张桌子高" + num1 + "厘米，一盏台灯高" + num2 + "厘米，把台灯放在桌子上，台灯的顶端离地面(①)厘米。", (num1 + num2) + "");
     }
     /// <summary>
     /// 厘米和米的认识
@@ -869,14 +886,15 @@
 
     #region 100以内的加法和减法（一）
     /// <summary>
-    /// Logs num, then picks an item: below 20, it draws from topicList through the four-argument
+    /// Logs num, then picks an item: for a size up to 18, it draws from topicList through the four-argument
     /// overload. Otherwise it uses num directly when it is under 18, and a random 0–17 when it is
     /// not.
     /// </summary>
     private void AddUpTo100(int num, int size)//进行拆出
     {
         Debug.Log(num);
-        if (size < 20)
+        // There are 18 items, so only sizes up to 18 can be drawn without repeats.
+        if (size <= 18)
         {
             // Passing 1 as startNum means the list is reset only on the call where num equals 1.
             // Other calls keep drawing from what earlier calls left.
@@ -923,13 +941,13 @@
     /// </summary>
     private void AddUpTo100Print(int size)//进行拆出打印
     {
-        if (size < 20)
+        if (size <= 18)
         {
             AddUpTo100Way(0, 18, size);
         }
         else
         {
-            // For size of 20 or more, the first 18 slots get items 0–17 and each later slot gets
+            // For size of 19 or more, the first 18 slots get items 0–17 and each later slot gets
             // an empty entry, so topics still holds size entries.
             for (int i = 0; i < size; i++)
             {
@@ -974,40 +992,58 @@
         switch (num)
         {
             case 0:
+                AddNumber_0();
                 break;
             case 1:
+                AddNumber_1();
                 break;
             case 2:
+                AddNumber_2();
                 break;
             case 3:
+                AddNumber_3();
                 break;
             case 4:
+                AddNumber_4();
                 break;
             case 5:
+                AddUpTo100Item_5();
                 break;
             case 6:
+                AddUpTo100Item_6();
                 break;
             case 7:
+                AddUpTo100Item_7();
                 break;
             case 8:
+                AddUpTo100Item_8();
                 break;
             case 9:
+                AddUpTo100Item_9();
                 break;
             case 10:
+                AddUpTo100Item_10();
                 break;
             case 11:
+                AddUpTo100Item_11();
                 break;
             case 12:
+                AddUpTo100Item_12();
                 break;
             case 13:
+                AddUpTo100Item_13();
                 break;
             case 14:
+                AddUpTo100Item_14();
                 break;
             case 15:
+                AddUpTo100Item_15();
                 break;
             case 16:
+                AddUpTo100Item_16();
                 break;
             case 17:
+                AddUpTo100Item_17();
                 break;
         }
     }
@@ -1122,5 +1158,132 @@
     }
     #endregion
 
+    #region 加减法
+    // The number in each name is the item's case in AddUpTo100. The ranges keep every sum within
+    // 100 and every difference positive.
+    /// <summary>
+    /// 连加
+    /// </summary>
+    private void AddUpTo100Item_5()
+    {
+        int num1 = UnityEngine.Random.Range(10, 31);
+        int num2 = UnityEngine.Random.Range(10, 31);
+        int num3 = UnityEngine.Random.Range(5, 21);
+        SetTypedQuestion("停车场上午开进" + num1 + "辆车，下午开进" + num2 + "辆车，晚上开进" + num3 + "辆车，这一天一共开进(①)辆车。", (num1 + num2 + num3) + "");
+    }
+    /// <summary>
+    /// 加法
+    /// </summary>
+    private void AddUpTo100Item_6()
+    {
+        int num1 = UnityEngine.Random.Range(20, 51);
+        int num2 = UnityEngine.Random.Range(15, 41);
+        SetTypedQuestion("比" + num1 + "多" + num2 + "的数是(①)。", (num1 + num2) + "");
+    }
+    /// <summary>
+    /// 加减混合
+    /// </summary>
+    private void AddUpTo100Item_7()
+    {
+        // The two prices total at most 95, so there is always change from 100.
+        int num1 = UnityEngine.Random.Range(20, 46);
+        int num2 = UnityEngine.Random.Range(25, 51);
+        SetTypedQuestion("一件衬衫" + num1 + "元，一条裤子" + num2 + "元，妈妈各买一件，付了100元，应找回(①)元。", (100 - num1 - num2) + "");
+    }
+    /// <summary>
+    /// 加法
+    /// </summary>
+    private void AddUpTo100Item_8()
+    {
+        int num1 = UnityEngine.Random.Range(10, 31);
+        int num2 = UnityEngine.Random.Range(5, 31);
+        int num3 = num1 + num2;
+        SetTypedQuestion("小明有" + num1 + "张邮票，小亮比小明多" + num2 + "张，小亮有(①)张，两人一共有(②)张。", num3 + "_" + (num1 + num3));
+    }
+    /// <summary>
+    /// 减法
+    /// </summary>
+    private void AddUpTo100Item_9()
+    {
+        int num1 = UnityEngine.Random.Range(50, 100);
+        int num2 = UnityEngine.Random.Range(10, 46);
+        SetTypedQuestion("被减数是" + num1 + "，减数是" + num2 + "，差是(①)。", (num1 - num2) + "");
+    }
+    /// <summary>
+    /// 减法
+    /// </summary>
+    private void AddUpTo100Item_10()
+    {
+        int num1 = UnityEngine.Random.Range(50, 81);
+        int num2 = UnityEngine.Random.Range(12, 41);
+        SetTypedQuestion("图书角有" + num1 + "本书，借走了" + num2 + "本，还剩(①)本。", (num1 - num2) + "");
+    }
+    /// <summary>
+    /// 减法
+    /// </summary>
+    private void AddUpTo100Item_11()
+    {
+        int num1 = UnityEngine.Random.Range(50, 91);
+        int num2 = UnityEngine.Random.Range(10, 41);
+        SetTypedQuestion("比" + num1 + "少" + num2 + "的数是(①)。", (num1 - num2) + "");
+    }
+    /// <summary>
+    /// 减法
+    /// </summary>
+    private void AddUpTo100Item_12()
+    {
+        int num1 = UnityEngine.Random.Range(50, 100);
+        int num2 = UnityEngine.Random.Range(15, 46);
+        SetTypedQuestion("两个数的和是" + num1 + "，一个加数是" + num2 + "，另一个加数是(①)。", (num1 - num2) + "");
+    }
+    /// <summary>
+    /// 加法
+    /// </summary>
+    private void AddUpTo100Item_13()
+    {
+        int num1 = UnityEngine.Random.Range(15, 46);
+        int num2 = UnityEngine.Random.Range(20, 51);
+        SetTypedQuestion("减数是" + num1 + "，差是" + num2 + "，被减数是(①)。", (num1 + num2) + "");
+    }
+    /// <summary>
+    /// 加减混合
+    /// </summary>
+    private void AddUpTo100Item_14()
+    {
+        int num1 = UnityEngine.Random.Range(30, 51);
+        int num2 = UnityEngine.Random.Range(10, 26);
+        int num3 = UnityEngine.Random.Range(5, 21);
+        SetTypedQuestion("公交车上有" + num1 + "人，到站后下车" + num2 + "人，又上车" + num3 + "人，现在车上有(①)人。", (num1 - num2 + num3) + "");
+    }
+    /// <summary>
+    /// 连减
+    /// </summary>
+    private void AddUpTo100Item_15()
+    {
+        int num1 = UnityEngine.Random.Range(70, 100);
+        int num2 = UnityEngine.Random.Range(20, 36);
+        int num3 = UnityEngine.Random.Range(10, 31);
+        SetTypedQuestion("水果店有" + num1 + "个苹果，第一天卖出" + num2 + "个，第二天卖出" + num3 + "个，还剩(①)个。", (num1 - num2 - num3) + "");
+    }
+    /// <summary>
+    /// 减法
+    /// </summary>
+    private void AddUpTo100Item_16()
+    {
+        int num1 = UnityEngine.Random.Range(60, 100);
+        int num2 = UnityEngine.Random.Range(11, 36);
+        SetTypedQuestion("小红跳绳跳了" + num1 + "下，小丽比小红少跳" + num2 + "下，小丽跳了(①)下。", (num1 - num2) + "");
+    }
+    /// <summary>
+    /// 减法
+    /// </summary>
+    private void AddUpTo100Item_17()
+    {
+        int num1 = UnityEngine.Random.Range(55, 96);
+        int num2 = UnityEngine.Random.Range(20, 51);
+        SetTypedQuestion("小刚拍球拍了" + num1 + "下，小强拍球拍了" + num2 + "下，小刚比小强多拍(①)下。", (num1 - num2) + "");
+    }
+    #endregion
+
 
 }
